Cross bombs, the balloons with bonus 4 that clear a row and a column together, are passed over when the board plays its bombs by itself. Row, column, blast and spectrum bombs all go off, while a cross bomb just sits there. Both automatic passes should set off cross bombs like any other bomb. Caged bombs should keep their present treatment in each pass.

Both automatic passes decide what counts as a bomb by comparing `_bonus` with 1, 2, 3 and 5. The value 4 is missing from each condition, and the comment in `autoplaySpectrum` even says that cross bombs are not included. So a cell holding a cross bomb fails every comparison and never reaches `alFruitsToDestroy` through those checks. For the player that is the strongest line bomb on the board being the only one that does not go off, which looks like an omission more than a rule.

I could add one more comparison to each condition, but the gap exists in two hand-written copies of the same list, and a third copy of the habit would not help the next bomb kind. I prefer one small private check, `isAutoplayBomb`, that both passes ask about a cell. It lists the bonus values with a word on each, so the set is readable in one place. It deliberately says nothing about cages, because the passes differ there: `autoplaySpectrum` queues bombs caged or not, while `autoplay` tests `_extra != 1` right after the bomb check. Folding the cage into the shared check would change one of them.

Take a board whose only bomb is an uncaged cross bomb at row 2, column 4. Today `_bonus` is 4, none of the four comparisons holds, and neither pass queues it as a bomb. With the shared check both passes queue that cell. Now put a column bomb at row 0, column 0 as well. `autoplaySpectrum` queues one balloon today and will queue two, the column bomb first because the scan order does not change. `autoplay` still reaches the column bomb first. If the two swap places, `autoplay` will pick the cross bomb first, where today it skips it.

That has a visible consequence for callers. Code elsewhere does `if (autoplay()) return false;`, so a lone cross bomb now makes that code leave early, just as a lone row bomb does. This is what I want, but it relies on a fired cross bomb actually leaving the board, otherwise the same cell would be picked again. The destruction code probably guarantees this as it does for the other bombs, and I still have to check it. I should also check any later test in the same `autoplay` scan that looks at other properties of the cell, since a cross bomb is now caught before it gets there.

Both callers of the check already test `agoFruit[i,j] != null` first, so it needs no test for empty cells. A test should pin down that bonus values 1 to 5 are accepted and that 0 and 6 are not, that an uncaged cross bomb is queued by both passes, and that a caged one is queued by `autoplaySpectrum` but not taken as a bomb by `autoplay`.

@@ -882,17 +882,14 @@
 	/// Check for all Gameobjects and Auto-Play Spectrum Ballons.
 	/// </summary>
 	public void autoplaySpectrum(){
-		// The list is cleared, then every bomb with bonus 1, 2, 3 or 5 is queued, caged or not.
-		// Cross bombs (4) are not included.
+		// The list is cleared, then every bomb accepted by isAutoplayBomb is queued, caged or
+		// not. Cross bombs (4) are included.
 		_spectrumFlameSound = 0;
 		alFruitsToDestroy.Clear();
 		for(int i = 0; i < _TOTAL_ROWS; i++){
 			for(int j = 0; j < _TOTAL_COLS; j++){
 				if(agoFruit[i,j] != null){
-					if(getBalloonComponent(i, j)._bonus == 1 
-					   || getBalloonComponent(i, j)._bonus == 2
-					   || getBalloonComponent(i, j)._bonus == 3
-					   || getBalloonComponent(i, j)._bonus == 5)
+					if(isAutoplayBomb(i, j))
 					{
 						alFruitsToDestroy.Add(agoFruit[i,j]);
 		
@@ -911,6 +908,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether the balloon in a cell is a bomb that the automatic passes set off.
+	/// </summary>
+	/// <returns><c>true</c> for every bomb kind, otherwise <c>false</c>.</returns>
+	/// <param name="y">The y coordinate.</param>
+	/// <param name="x">The x coordinate.</param>
+	private bool isAutoplayBomb(int y, int x)
+	{
+		// The cell must not be empty. Cages (_extra 1) are left to the caller, because
+		// autoplaySpectrum queues caged bombs and autoplay does not.
+		switch(getBalloonComponent(y, x)._bonus){
+		case 1: // 3x3 blast
+		case 2: // row
+		case 3: // column
+		case 4: // row and column
+		case 5: // spectrum
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Check for all Gameobjects and Auto-Play other Balloons.
 	/// </summary>
 	public bool autoplay(){
@@ -930,7 +948,7 @@
 		for(int i = 0; i < _TOTAL_ROWS; i++){
 			for(int j = 0; j < _TOTAL_COLS; j++){
 				if(agoFruit[i,j] != null){
-					if(getBalloonComponent(i, j)._bonus == 1 || getBalloonComponent(i, j)._bonus == 2 || getBalloonComponent(i, j)._bonus == 3 || getBalloonComponent(i, j)._bonus == 5){
+					if(isAutoplayBomb(i, j)){
 				if(getBalloonComponent(i, j)._extra != 1){
 							isMatching = true;
 							alFruitsToDestroy.Add(agoFruit[i,j]);
